By the autumn leaf bed, a cat can dive into the leaves and nap. When the decoration is the waterfall kind, it can only sit and watch. Even when the param asks for RANDOM behaviour and the bed reports that sleeping is allowed, the cat never dozes off. It just sits, with an occasional happy twitch.

A RANDOM cat at the waterfall should sometimes fall asleep where it sits when the bed allows it, then wake and leave as usual. DEFAULT and the other types should keep today's behaviour. The leaf dive and the waterfall doze should sleep the same way.

The leaf-bed routine splits on `m_Bed.m_DecoType`. For `LEAVES_BED` the cat jumps into the leaves, hides its shadow and bursts particles. It then sleeps or romps according to `param.type`. DEFAULT always sleeps. RANDOM sleeps when `m_Bed.CanSleep()` is true. Any other type romps. Sleeping is the sequence SleepBegin, then a Sleeping loop held by `WaitForSecondWithRequestingAbort(time)`, then SleepEnd. It is written inline in that branch.

Every other kind of bed takes the else branch, which the comment calls sitting and watching the waterfall. There the cat faces the decoration with `SetLookDirectionLR(basePos)` and plays Sitdown onto `sitPos`. It then loops the Sit animation for `time` in steps of `param.stayAnimTime`. Under DEFAULT it never stirs. Under any other type each step has a one-in-four chance of GladMute2. After that comes Situp back to `stayPos`.

So the waterfall ignores the one signal the leaf bed uses to decide on a nap. A RANDOM cat there never consults `CanSleep()` at all. The same param that lets a cat nap in the leaves does nothing by the water. That is the gap I want to close. A waterfall is probably the calmest place on the map, and a cat nodding off beside it fits the scene better than a cat that twitches now and then for twenty seconds.

I want the waterfall rule to mirror the leaf bed's RANDOM rule exactly. If `param.type` is RANDOM and `m_Bed.CanSleep()` is true, the cat sleeps for `time` and then gets up. Otherwise the existing watch loop runs unchanged. I am deliberately not copying the DEFAULT-always-sleeps half of the leaf rule. At the waterfall, DEFAULT is documented as the cat that never stirs, and making it sleep every visit would change a type that nobody asked to change. Types other than DEFAULT and RANDOM keep the GladMute2 loop too.

`CanSleep()` is defined on the bed, not here. It probably tracks something like how many cats may sleep at once or a time-of-day condition. I call it the same way the leaf branch already does, so whatever it decides applies at the waterfall with the same meaning. Its behaviour for the waterfall kind of bed still has to be checked. If it always returns false there, the new path never runs and the waterfall behaves as it does today, which is a safe failure.

Copying the four sleep lines into the waterfall branch would work, but then two places would decide how a cat sleeps. I would rather pull the sequence out into one private coroutine, `_Sleep(float time)`, and run it from both branches with `RunAsyncAndBlockedResume` and a `yield return null`. That is the same way `_Approach`, `_Leave` and the two main sub-routines are already driven. The helper owns SleepBegin, the Sleeping loop held by `WaitForSecondWithRequestingAbort`, and SleepEnd. Nothing else goes in it.

Facing stays with the caller, because it differs between the two places. In the leaves the cat picks a random side with `SetDirection(Random.Range(0, 2) == 0)`, and that line stays in the leaf branch just before the helper runs. By the waterfall the cat has already turned towards `basePos` before Sitdown and should keep looking that way as it dozes. Putting the direction inside the helper would either lose the random side in the leaves or break the waterfall-facing pose.

The leaf branch's observable behaviour does not change. The same three animations run with the same wait, in the same order, under the same `sleep` condition, with the direction set first. The existing comment above `sleep` stays true. The only difference is that the steps now run one coroutine level deeper.

In the waterfall branch the Sitdown still plays first, so the cat sits down before it can fall asleep. After waking I put the Sit loop back before Situp. SleepEnd then hands over to the same resting pose the watch loop would have ended in, and the Situp that follows starts from a familiar state in both paths. Situp back to `stayPos` and everything after it, `playing = false` and `_Leave`, stay shared by both paths. The cat leaves the spot the same way whether it napped or watched. The `playing` flag stays true through the nap, just as it does through the leaf nap.

Aborts need a moment's thought. The watch loop checks `RequestingAbort()` on each step. The sleep path relies on `WaitForSecondWithRequestingAbort(time)`, which probably returns early when an abort is requested, exactly as it does for the leaf nap today. So an abort during a waterfall doze cuts the Sleeping loop short and plays SleepEnd before the routine unwinds. That matches the leaves. `OnFinished` and `OnDecopartsMoving` need no change. `m_OnSpot` and `m_EntryPos` are untouched by the nap. `ParticleReset` is harmless because no leaf particles are started at the waterfall.

Here is an example with values. Take a waterfall-kind bed and a param with type RANDOM, `minTime` 10, `maxTime` 20 and `stayAnimTime` 2. Suppose `CanSleep()` is true and `time` rolls 14. Today the cat sits and runs the loop at t = 0, 2, 4, …, 12, which is seven steps. Each step has a one-in-four GladMute2 followed by a two-second wait, and then the cat does Situp. With the change the same cat sits down and plays SleepBegin. It holds Sleeping for 14 seconds, plays SleepEnd, returns to the Sit loop and then does Situp.

With the same param and `CanSleep()` false, both versions run the seven-step watch loop with its GladMute2 chances. With type DEFAULT, both versions run seven silent Sit steps. A `LEAVES_BED` with type DEFAULT, in both versions, jumps in, faces a random side, sleeps for `time`, wakes and jumps back out.

The comments need touching up. The class summary says that by the waterfall the cat sits and watches. It should add that a cat may doze off there when the bed allows it. The file header should say that sleeping, in the leaves or by the water, runs through the one shared routine. The comment inside the watch loop about DEFAULT and "otherwise" stays accurate for the awake case, but I will make it say plainly that it covers the cats that stay awake. The new branch gets a short comment naming the RANDOM-plus-`CanSleep()` condition.

A test should pin down four things. At the waterfall, RANDOM with `CanSleep()` true plays SleepBegin, Sleeping and SleepEnd and never GladMute2. RANDOM with `CanSleep()` false, and DEFAULT in any case, never play a sleep animation there. An abort requested mid-doze still ends in SleepEnd, then Situp to the stay point and the normal `_Leave`. On the leaf side, a regression check should confirm that a LEAVES_BED sleeper still faces one of the two random sides and plays the three sleep animations in order.

@@ -2,7 +2,9 @@
  * Runs a cat's visit to either an autumn leaf bed or a saury grill, chosen by which of the two the
  * decoration and its param turn out to be. Both paths share one shape: _Approach runs from the
  * entry through the middle point to the stay point, a timed play phase follows, and _Leave runs
- * back to the entry. m_OnSpot and m_EntryPos let OnFinished and OnDecopartsMoving put the cat back
+ * back to the entry. Sleeping, whether in the leaves or by the waterfall, runs through one shared
+ * sleep routine so both places nap the same way.
+ * m_OnSpot and m_EntryPos let OnFinished and OnDecopartsMoving put the cat back
  * on the entry when it is stopped midway. OnFinished also gives this cat's slot back to whichever
  * decoration it used, and at the grill it puts the fire out once no cat is left.
  */
@@ -12,7 +14,8 @@
 /// <summary>
 /// State for a cat at the autumn leaf bed or at the saury grill, which share it. At the leaf bed
 /// it dives into the leaves, sending them flying, and naps or rolls about in them (by the waterfall
-/// it sits and watches). At the grill it sits by the fire, which the first cat lights, and grills a
+/// it sits and watches, and under RANDOM may doze off there when the bed allows it). At the grill
+/// it sits by the fire, which the first cat lights, and grills a
 /// saury that shows when done; the last cat to leave puts the fire out.
 /// </summary>
 public class CharacterState_Decoparts_AutamnLeavesBed : CharacterState_DecopartsBase
@@ -136,12 +139,7 @@
 			if (sleep)
 			{
 				SetDirection(Random.Range(0, 2) == 0);
-				PlayAnimeAsync(CharaAnime.SleepBegin, false);
-				yield return null;
-				animeManager.PlayLoop(CharaAnime.Sleeping);
-				WaitForSecondWithRequestingAbort(time);
-				yield return null;
-				PlayAnimeAsync(CharaAnime.SleepEnd, false);
+				RunAsyncAndBlockedResume(_Sleep(time));
 				yield return null;
 			}
 			else
@@ -172,19 +170,30 @@
 			SetLookDirectionLR(basePos);
 			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, sitPos, -1f);
 			yield return null;
-			animeManager.PlayLoop(CharaAnime.Sit);
-			for (float t = 0f; t < time && !RequestingAbort(); t += param.stayAnimTime)
-			{
-				// Under DEFAULT the cat never stirs. Otherwise each step has a one-in-four chance
-				// of a GladMute2.
-				if (param.type != AutamnLeavesBed.ActionType.DEFAULT && Random.Range(0, 4) == 0)
+			// RANDOM dozes off where it sits when the bed allows it, still facing the water.
+			// DEFAULT and any other type stay awake and watch.
+			if (param.type == AutamnLeavesBed.ActionType.RANDOM && m_Bed.CanSleep())
+			{
+				RunAsyncAndBlockedResume(_Sleep(time));
+				yield return null;
+				animeManager.PlayLoop(CharaAnime.Sit);
+			}
+			else
+			{
+				animeManager.PlayLoop(CharaAnime.Sit);
+				for (float t = 0f; t < time && !RequestingAbort(); t += param.stayAnimTime)
 				{
-					PlayAnimeAsync(CharaAnime.GladMute2, false);
+					// For a cat that stays awake: under DEFAULT it never stirs. Otherwise each
+					// step has a one-in-four chance of a GladMute2.
+					if (param.type != AutamnLeavesBed.ActionType.DEFAULT && Random.Range(0, 4) == 0)
+					{
+						PlayAnimeAsync(CharaAnime.GladMute2, false);
+						yield return null;
+						animeManager.PlayLoop(CharaAnime.Sit);
+					}
+					WaitForSecond(param.stayAnimTime);
 					yield return null;
-					animeManager.PlayLoop(CharaAnime.Sit);
 				}
-				WaitForSecond(param.stayAnimTime);
-				yield return null;
 			}
 			PlayAnimeAndMoveAsync(CharaAnime.Situp, stayPos, -1f);
 			yield return null;
@@ -247,6 +256,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Falls asleep where the cat is, sleeps for the given time or until an abort is requested,
+	/// and wakes up again. The facing is left to the caller.
+	/// </summary>
+	private IEnumerator _Sleep(float time)
+	{
+		PlayAnimeAsync(CharaAnime.SleepBegin, false);
+		yield return null;
+		animeManager.PlayLoop(CharaAnime.Sleeping);
+		WaitForSecondWithRequestingAbort(time);
+		yield return null;
+		PlayAnimeAsync(CharaAnime.SleepEnd, false);
+		yield return null;
+	}
+
 	/// <summary>From the entry by the middle point to the stay point, then a short wait there.</summary>
 	private IEnumerator _Approach(Vector3 middlePos, Vector3 stayPos, float middleTime, float stayTime, float wait)
 	{
